The join prompt counts down its waiting seconds, but nothing happens when they run out: the board stays up until the button is pressed or other code hides it. A caller showing the prompt should be able to optionally supply an action for an unanswered wait. When the time is up, that action should run once and the prompt should close, with the label reaching 0 at that moment. A button press or a hide beforehand must cancel it. A wait of 0 means no time limit. Existing calls must behave exactly as they do now.

The board presents a number of waiting seconds, yet that number is only decoration. Show stores the wait, fills the labels and starts ShowWaitAmount, whose comment describes a label that changes until it reads 1 and then stops. No code there calls an action or Hide when the seconds are gone. The header names a single caller-supplied action, the one behind the button, so a caller who wants an unanswered prompt to lapse has to run a second timer beside this one and keep the two in step.

The panel is the right owner of that moment, because it already holds the wait, the label and the closing sequence. I give Show one more parameter at the end, timeoutCb, defaulting to null. The join board code passes a random wait from Random.Range(1, 4), which for integers means 1, 2 or 3, and a call of that shape keeps compiling and gets a null timeout. Null means what happens today: the prompt waits until it is answered or hidden.

The tempting shortcut is to hang the new behaviour on the end of ShowWaitAmount. Its own example argues against that. With a wait of 3, SetInfo shows 3, the label still shows 3 after one second, shows 2 after two and 1 after three. Running the action at three seconds would close the board while it claims a second is left; waiting one more would stretch a wait of 3 to four seconds. Correcting the lag for everybody would change what current prompts display, which nobody needs for this.

So a prompt with a timeout gets its own countdown, ShowWaitTimeout, and the older one keeps serving prompts without it. The new loop starts from the wait, takes one off after each second and writes the result. For a wait of 3 with a timeout action, SetInfo shows 3, then the label shows 2 after one second, 1 after two and 0 after three, and the action runs right there. The same call without the action still goes through ShowWaitAmount and gives 3, 3, 2, 1 with the board left open.

A wait of 1 needs attention, because the present condition skips the countdown entirely for that value and leaves the 1 from SetInfo in place. That is harmless for a decorative number, but it would mean a one-second timeout that never arrives. The branch for timeouts is therefore tested first and accepts every wait above zero. With a wait of 1 and an action, the label shows 1, then 0 after one second, and the action runs. With a wait of 1 and no action, neither coroutine starts, as now.

A wait of 0 could be read as expiring at once or as having no limit. Expiring at once would be awkward: a coroutine runs up to its first yield inside StartCoroutine, so the action and Hide would execute in the middle of Show, before PlayTweener(true) begins the opening animation. I choose no limit. The call falls to the older branch, where the loop never runs according to its comment, the label keeps 0, and the action is simply never used. The comment at the branch says so, since the rule is not obvious from the condition alone.

The important race is between the answer and the clock. Hide does not close the board immediately; it plays the out-tween and ClosePanel runs when that finishes. If somebody answers just before the wait ends, the coroutine can still wake during the animation, and the caller would receive both a join and a timeout. Clearing _timeoutCb in Hide settles this in one place, because the header says a button press ends in Hide and outside code hides the board through the same method. The countdown checks the field after each second and leaves if it is null, so the label also freezes instead of ticking on while the board moves away.

I consider stopping the coroutine from Hide instead. StopAllCoroutines would reach every coroutine on the component, and holding a handle means one more field to keep correct. The callback field already answers the only question that matters, whether a timeout is still owed, so it serves as the cancel signal too. A later Show assigns it afresh, which keeps an earlier caller's action from leaking into the next prompt.

When the wait does run out, RunTimeout copies the action to a local, clears the field, calls the action and then calls Hide. That is the order the header gives for a button press, so callers meet one convention for both outcomes. Clearing first guarantees a single run whatever the action does. If the action itself calls Hide, the following Hide does not return early but plays the out-tween again, because the panel is still active until ClosePanel runs. The button's action is not involved in a timeout at all.

Closing through Hide also means the rest of the life cycle needs nothing special. The out-tween still leads to ClosePanel, which according to the header deactivates the panel and releases the "Join" locks, and disabling the panel still fires FinishedCallback once. Code waiting on that callback therefore learns that the board is gone in the same way after a timeout as after a press.

One thing should be checked in the scene. With a wait of 1, the out-tween could begin while the in-tween is still playing if the opening animation lasts a second or more. It is probably much shorter, and outside code can already call Hide that early, so I do not add a delay for it.

A play-mode test should pin a wait of 3 with an action: labels 3, 2, 1, 0, one call, then an inactive panel. It should repeat this with 1, confirm that 0 never expires, and confirm that a press or Hide before the end leaves the timeout action uncalled even when the out-tween outlasts the wait. A final case without the action should hold the old sequence of 3, 3, 2, 1 and a board that stays open.

@@ -2,7 +2,9 @@
  * Shows a join prompt with bet, tai, round and a countdown of waiting seconds, and runs a
  * caller-supplied action when its button is pressed. Show stores the values, fills the labels,
  * starts the countdown coroutine, plays the in-tween and locks the UI under "Join". A button press
- * plays a click sound, invokes the action and calls Hide. Hide's out-tween ends in ClosePanel,
+ * plays a click sound, invokes the action and calls Hide. A caller may also supply a timeout
+ * action; if the wait runs out before the prompt is answered or hidden, that action is invoked and
+ * Hide is called. Hide's out-tween ends in ClosePanel,
  * which deactivates the panel and releases the "Join" locks. Disabling the panel fires
  * FinishedCallback once.
  */
@@ -50,6 +52,11 @@
         /// Action run by the button, replaced on each Show.
         /// </summary>
         private Action _btnCb;
+        /// <summary>
+        /// Action run once when the wait runs out, replaced on each Show. Null means that no timeout
+        /// is pending: none was supplied, it has already run, or Hide has cancelled it.
+        /// </summary>
+        private Action _timeoutCb;
         #endregion
 
         public bool IsDone
@@ -114,10 +121,15 @@
         /// <summary>
         /// 顯示Panel
         /// </summary>
-        public void Show(uint waitAmount, int bet, int tai, int round, int round_type, Action btnCb)
+        /// <remarks>
+        /// If timeoutCb is given, it runs after waitAmount seconds without an answer, and the panel
+        /// is then hidden. A waitAmount of 0 sets no time limit, so timeoutCb never runs. Without
+        /// timeoutCb the panel stays up until the button is pressed or Hide is called.
+        /// </remarks>
+        public void Show(uint waitAmount, int bet, int tai, int round, int round_type, Action btnCb, Action timeoutCb = null)
         {
             // A second Show while the panel is visible is ignored, so the first values and
-            // callback are kept.
+            // callbacks are kept.
             if (IsActive)
             {
                 return;
@@ -128,6 +140,7 @@
             _round = round;
             _round_type = round_type;
             _btnCb = btnCb;
+            _timeoutCb = timeoutCb;
             if (!IsActive)
             {
                 SetActive(true);
@@ -135,8 +148,12 @@
 
             SetInfo();
 
-			// With a wait of 1 no countdown runs, and the label keeps the 1 written by SetInfo.
-			if (_waitAmount != 1)
+			// A timeout needs its countdown even for a wait of 1; a wait of 0 is no time limit.
+			if (_timeoutCb != null && _waitAmount > 0)
+				StartCoroutine (ShowWaitTimeout ());
+			// Without a timeout, a wait of 1 runs no countdown, and the label keeps the 1 written
+			// by SetInfo.
+			else if (_waitAmount != 1)
 				StartCoroutine (ShowWaitAmount ());
 
             PlayTweener(true);
@@ -153,6 +170,10 @@
             {
                 return;
             }
+
+            // The prompt is answered or withdrawn, so the wait must not run out during the
+            // out-tween.
+            _timeoutCb = null;
 
             PlayTweener(false,ClosePanel);
         }
@@ -189,6 +210,39 @@
         }
 
 		/// <summary>
+		/// Countdown for a prompt with a timeout action; the label reaches 0 when the wait is over.
+		/// Example with _waitAmount 3: SetInfo shows 3; after 1 s the label shows 2, after 2 s it
+		/// shows 1, and after 3 s it shows 0 and the timeout action runs.
+		/// </summary>
+		IEnumerator ShowWaitTimeout()
+		{
+			uint remaining = _waitAmount;
+			while (remaining > 0) {
+				yield return new WaitForSeconds(1f);
+				// Hide was called in the meantime, so the label stops where it is.
+				if (_timeoutCb == null)
+					yield break;
+				remaining--;
+				_waitAmountLabel.text = string.Format("{0}",remaining);
+			}
+			RunTimeout ();
+		}
+
+		/// <summary>
+		/// Keeps the order of a button press: the action first, then Hide.
+		/// </summary>
+		private void RunTimeout()
+		{
+			// Cleared before the call, so the action cannot run a second time.
+			Action timeoutCb = _timeoutCb;
+			_timeoutCb = null;
+			timeoutCb();
+
+			Hide();
+		}
+
+		/// <summary>
+		/// Countdown for a prompt without a timeout action; it only updates the label.
 		/// Example with _waitAmount 3: SetInfo shows 3; after 1 s the label shows 3, after 2 s it
 		/// shows 2, and after 3 s it shows 1, which stops the coroutines. With 0 the loop never
 		/// runs.
